The tournament calls that carry a session id and a room id give no help in telling which room they were made for. When a reply arrives after the player has moved on, the calling code has to pick both ids out of each kind of request and compare them itself, and checking only the room id is an easy slip. We want any room-scoped request, from joining through to the historical leaderboard, to answer in one uniform way whether it concerns a given session and room. What is sent to the server must not change.

Five of the request types here are about a particular room: join room, leaderboard, last game result, insert player action and historical leaderboard. Each declares its own public SessionId and RoomId fields, and nothing ties the types together. Code that holds one of these requests can read the two integers, but only if it knows the concrete type, and it has to spell out the comparison every time.

That matters because these calls go over the network and the current room is not fixed. The comment on the join request already says the room id is the one ResolveTournamentData stores on the current room, so a later resolve can presumably put a different id there while an earlier call is still pending. MINITournamentManager keeps one instance of each of these services as a field, so the service object itself says nothing about which room a pending call belongs to. The request does, because it holds the ids that were sent.

I want the answer to live on the request, and to be reachable without knowing which request it is. A small interface with a single method, IsForRoom, taking a session id and a room id, does that. Each of the five request classes implements it by comparing both of its fields. A reply handler shared by several calls can then accept the interface and ask one question, instead of having a branch for every type.

The obvious alternative is a common base class that owns SessionId and RoomId, since the declarations are repeated. I decide against it because these objects are what gets sent. Moving the fields into a parent could change the order in which a reflection-based serializer writes them, or whether it finds them the same way. Exposing the ids as interface properties has a similar risk, as some serializers write public properties alongside fields. A method is not data, so the fields stay where they are, with the same names, types and order, and the payload should stay as it is.

Take an insert-action request with SessionId 12 and RoomId 3. Today the only way to ask whether it belongs to session 13, room 3 is to compare by hand, and a handler that looks only at RoomId sees 3 equal to 3 and accepts it. With the method, asking about 12 and 3 gives true, while 13 and 3 gives false, and so does 12 and 4. Room numbers probably can repeat between sessions, which is why both ids are always part of the question and there is no variant that takes the room alone.

An unfilled request has 0 in both fields, so it matches session 0, room 0 and nothing else. I leave that as plain equality: nothing in these types marks zero as invalid, and inventing such a rule here would be a guess. The token, player and action code play no part in the answer, since two calls about the same room with different tokens still concern that room. The historical leaderboard request has no token at all, which is another reason to keep the question to the two ids that all five share.

The join request belongs in the set even though it is the call that enters the room, because its reply can be just as late as the others. The get-session request stays out: it is built with only a ScheduleId and has no room to compare. Existing callers are unaffected, since no constructor is introduced and object initialisers keep working. Nothing discards late replies by itself after this; each handler still has to ask and decide what to do with a mismatch.

A test should go through the interface for each of the five types and pin three cases: both ids equal, only the session differing, and only the room differing. The last two catch a comparison that drops one id or joins them with the wrong operator. It is also worth serialising one request with the serializer the lobby layer uses and checking that only the declared fields appear, as that is the one assumption I make about code outside these classes.

@@ -67,11 +67,21 @@
     }
 
     /// <summary>
+    /// Implemented by every request that is made about one room of one session, so a reply handler
+    /// can tell whether the request still concerns the room it is interested in. It exposes a
+    /// method and no properties, which keeps the data sent to the endpoint limited to the fields.
+    /// </summary>
+    public interface ITournamentRoomRequest
+    {
+        bool IsForRoom(int _sessionId, int _roomId);
+    }
+
+    /// <summary>
     /// TService Join Room
     /// </summary>
     public class TournamenServiceJoinRoom : LobbyServiceManager.CustomConnectionService, ITournamentDebuggable<TournamenServiceJoinRoom.Request>
     {
-        public class Request
+        public class Request : ITournamentRoomRequest
         {
             /// <summary>
             /// Joining needs both the session id and a room id; the room id is the one
@@ -83,6 +93,11 @@
             public string DisplayName;
             public int ClientId;
             public string IpAddress;
+
+            public bool IsForRoom(int _sessionId, int _roomId)
+            {
+                return SessionId == _sessionId && RoomId == _roomId;
+            }
         }
 
         public override string GetUrl()
@@ -102,11 +117,16 @@
     /// </summary>
     public class TournamenServiceGetLeaderboard : LobbyServiceManager.CustomConnectionService, ITournamentDebuggable<TournamenServiceGetLeaderboard.Request>
     {
-        public class Request
+        public class Request : ITournamentRoomRequest
         {
             public int SessionId;
             public int RoomId;
             public string Token;
+
+            public bool IsForRoom(int _sessionId, int _roomId)
+            {
+                return SessionId == _sessionId && RoomId == _roomId;
+            }
         }
 
         public override string GetUrl()
@@ -128,11 +148,16 @@
     /// </summary>
     public class TournamenServiceLastGameResult : LobbyServiceManager.CustomConnectionService, ITournamentDebuggable<TournamenServiceLastGameResult.Request>
     {
-        public class Request
+        public class Request : ITournamentRoomRequest
         {
             public int SessionId;
             public int RoomId;
             public string Token;
+
+            public bool IsForRoom(int _sessionId, int _roomId)
+            {
+                return SessionId == _sessionId && RoomId == _roomId;
+            }
         }
 
         public override string GetUrl()
@@ -153,7 +178,7 @@
     /// </summary>
     public class TournamenServiceInsertPlayerAction : LobbyServiceManager.CustomConnectionService, ITournamentDebuggable<TournamenServiceInsertPlayerAction.Request>
     {
-        public class Request
+        public class Request : ITournamentRoomRequest
         {
             public int SessionId;
             public int RoomId;
@@ -163,6 +188,11 @@
             /// leaderboard calls also use.
             /// </summary>
             public int ActionCode;
+
+            public bool IsForRoom(int _sessionId, int _roomId)
+            {
+                return SessionId == _sessionId && RoomId == _roomId;
+            }
         }
 
         public override string GetUrl()
@@ -182,13 +212,18 @@
     /// </summary>
     public class TournamenServiceGetHisLeaderboard : LobbyServiceManager.CustomConnectionService, ITournamentDebuggable<TournamenServiceGetHisLeaderboard.Request>
     {
-        public class Request
+        public class Request : ITournamentRoomRequest
         {
             /// <summary>
             /// This call takes only session and room ids, so no token is sent or logged.
             /// </summary>
             public int SessionId;
             public int RoomId;
+
+            public bool IsForRoom(int _sessionId, int _roomId)
+            {
+                return SessionId == _sessionId && RoomId == _roomId;
+            }
         }
 
         public override string GetUrl()
